When a district generates several consultant cases, the theme is drawn blindly from the sector's pool, and so is the variation whenever no valid index is configured. Neighbouring sub-sectors can therefore end up with the same minigame while other configured ones never appear. Random picks should favour whatever the district has used least, counting unfinished cases restored on load, so players see the configured variety before repeats. A theme with many unused variations may then be drawn more often than its pool share. An explicitly configured valid variation index must still be honoured.

A generated case gets its minigame from two draws. GetThemeConfiguration ends with Random.Range over the whole pool when the case flow entry brings no theme of its own, and GetThemeMinigame draws over theme.variations when ThemeIndexToUse is negative or not below the length. Neither draw knows what earlier draws returned, so nothing discourages the same theme and variation from coming up twice in a row.

The effect is worst with small pools. Take a pool of two entries, theme A with index 0 and theme B with index 1. Today each draw is Random.Range(0, 2), so the second case repeats the first half of the time, although the other entry was configured precisely to give variety. With a use count, A at 0 stands at one after the first case and B at 1 stands at zero, so the second draw has a single candidate and must return B. After that both stand at one and either may come up again.

The variation draw behaves the same way. For a theme with three variations and an index of -1, the present line picks 0, 1 or 2 with equal chance every time. If variations 0 and 2 have been used once and 1 never, the least count is zero, the only candidate is 1, and the new draw returns it. When all three are level, the draw is as open as it is now.

I want counts rather than a set of used variations. A set needs a moment when it is emptied, and that moment is awkward here, because a pool entry can pin one index while another entry leaves the same theme open. Emptying on behalf of one would disturb the other. Counts need no reset: the least used choices are always defined, and ties are broken by Random.Range as before. Remembering only the last pick would be smaller still, but it would let two minigames alternate while a third is never seen.

The counts live in the controller. The program creates one ConsultantCaseControllerLogic per district presenter, so a field there gives exactly the scope I want: variety inside a district, without one district influencing another. I could instead look at the cases currently held by AssignmentCaseManager, but that would probably forget a minigame once its case is completed, and it would make the draw depend on when a new case is registered there. The controller's own tally depends on neither.

Loading matters, because a fresh controller starts with an empty tally while the board may already hold cases. RestoreCase is the place to seed it: in the branch where an unfinished case is put back with AssignCase, I count its minigames if it is a ConsultantCase. A case that turns out to be completed takes the other branch and is not counted, since it no longer occupies the sub-sector. The parameter is an IConsultantInfo, so an `as` cast is enough, and any other kind of consultant case simply adds nothing. History from before the load, beyond those open cases, is not kept; that would need saved data, which I do not want to touch.

For new cases I count just before GenerateConsultantCase returns its ConsultantCase, from the finished caseData and not from the requested minigame. That also covers cases where no theme was forced and the generator chose on its own. Those configurations probably carry the theme name in ThemeFileName in the same form that GetThemeMinigame writes, namely theme.name; this is worth checking, though a mismatch would only mean that such a case does not influence later draws.

Choosing a pool entry needs a count for an entry as a whole. With a valid index it is the count of that one variation; with an open index it is the smallest count among the theme's variations, because that is what the later draw would pick. This shifts the odds: a theme with ten open variations next to a theme with one stays in front until its ten have caught up. I accept that, since the aim is to show every configured minigame before repeating, but it is a visible change and belongs in the request.

Some pool entries may have a blank name, or name a theme that has no variations. GetThemeMinigame returns null for those, and the caller then passes no forced minigame. Treating them as zero uses would be a trap: they would never gain a count, so they would soon win every draw. Giving them a huge count would shut them out whenever another entry works. I give them no count, as a null int, and keep them in every draw. Enumerable.Min over nullable values skips nulls and returns null if there is nothing else, so a pool made only of such entries is still drawn from evenly, and the candidate array is never empty for a non-empty pool.

Both the pool draw and GetThemeMinigame now need to resolve a configuration to a theme, so the lookup and the check for missing variations move into one helper. The helper stays silent, because scanning a pool should not produce a warning for each bad entry; the existing LogWarning remains in GetThemeMinigame and fires only for the entry that was actually drawn. A valid configured index still passes the range check untouched, so it is used even if that variation is already on the board, and it is counted like any other.

Two summaries would become false, the one that promises a random entry from the pool and the one that promises a random variation, so both have to speak of the least used ones. The public members keep their signatures, so the district presenter goes on calling Init, GenerateInitialCase and GenerateCaseTargetSubsector as it does.

A test should pin down the cases where the outcome is forced despite the randomness. With the two-entry pool above, two generated cases must have different minigames. With an open index and three variations, three cases must cover all three. A restored unfinished case holding A at 0 must make the next draw return B. A flow entry with a valid fixed index must yield that index every time, and a pool mixing a blank entry with a working one must still be able to return either after several cases.

@@ -18,6 +18,12 @@
     private bool _completedCase = false;
     private RCGeneratorLogic _generator;
 
+    /// <summary>
+    /// How often each theme variation was given to a case of this district, by GetVariationKey.
+    /// Starts with the unfinished cases restored by Init.
+    /// </summary>
+    private readonly Dictionary<string, int> _variationUses = new Dictionary<string, int>();
+
     public ConsultantCaseControllerLogic(DistrictPresenter district) : base(district)
     {
         var manager = Singleton<AssignmentCaseManager>.Instance;
@@ -62,6 +68,12 @@
         else
         {
             subSector.AssignCase(consultant, false);
+
+            var generatedCase = consultant as ConsultantCase;
+            if (generatedCase != null)
+            {
+                CountVariationUses(generatedCase.RCGData);
+            }
         }
     }
 
@@ -114,8 +126,8 @@
     }
 
     /// <summary>
-    /// The flow entry's own theme for a consultant entry, otherwise a random one from the sector's
-    /// pool; null when neither is configured.
+    /// The flow entry's own theme for a consultant entry, otherwise a random one among the entries
+    /// of the sector's pool that this district used least; null when neither is configured.
     /// </summary>
     private DistrictInfo.SectorRCGThemeConfiguration GetThemeConfiguration(int sectorID, DistrictInfo.SectorCaseFlowConfiguration caseConfig)
     {
@@ -131,7 +143,84 @@
             return null;
         }
 
-        return pool[Random.Range(0, pool.Length)];
+        // Entries without a usable theme have no use count and always stay in the draw.
+        int? leastUses = pool.Min(entry => GetThemeUses(entry));
+        DistrictInfo.SectorRCGThemeConfiguration[] candidates = pool.Where(entry =>
+        {
+            int? uses = GetThemeUses(entry);
+            return uses == null || uses == leastUses;
+        }).ToArray();
+
+        return candidates[Random.Range(0, candidates.Length)];
+    }
+
+    /// <summary>
+    /// Uses of the configured variation, or of the theme's least used one when the index leaves the
+    /// choice open; null when the entry has no usable theme.
+    /// </summary>
+    private int? GetThemeUses(DistrictInfo.SectorRCGThemeConfiguration themeConfig)
+    {
+        RCGThemeConfig theme = FindTheme(themeConfig);
+        if (theme == null)
+        {
+            return null;
+        }
+
+        int index = themeConfig.ThemeIndexToUse;
+        if (index >= 0 && index < theme.variations.Length)
+        {
+            return GetVariationUses(theme.name, index);
+        }
+
+        return Enumerable.Range(0, theme.variations.Length).Min(i => GetVariationUses(theme.name, i));
+    }
+
+    private int PickLeastUsedVariation(RCGThemeConfig theme)
+    {
+        int[] uses = Enumerable.Range(0, theme.variations.Length).Select(i => GetVariationUses(theme.name, i)).ToArray();
+        int leastUses = uses.Min();
+        int[] candidates = Enumerable.Range(0, uses.Length).Where(i => uses[i] == leastUses).ToArray();
+        return candidates[Random.Range(0, candidates.Length)];
+    }
+
+    private void CountVariationUses(IDRCGData caseData)
+    {
+        if (caseData == null || caseData.IdMinigameConfigurations == null)
+        {
+            return;
+        }
+
+        foreach (MinigameSceneModel.IDRCGMinigameConfig minigame in caseData.IdMinigameConfigurations)
+        {
+            _variationUses[GetVariationKey(minigame.ThemeFileName, minigame.IndexInRawTheme)] =
+                GetVariationUses(minigame.ThemeFileName, minigame.IndexInRawTheme) + 1;
+        }
+    }
+
+    private int GetVariationUses(string themeName, int index)
+    {
+        int uses;
+        _variationUses.TryGetValue(GetVariationKey(themeName, index), out uses);
+        return uses;
+    }
+
+    private static string GetVariationKey(string themeName, int index)
+    {
+        return themeName + "/" + index;
+    }
+
+    /// <summary>
+    /// Null when the configuration names no theme, or one that is unknown or has no variations.
+    /// </summary>
+    private static RCGThemeConfig FindTheme(DistrictInfo.SectorRCGThemeConfiguration themeConfig)
+    {
+        if (themeConfig == null || string.IsNullOrEmpty(themeConfig.ThemesNames))
+        {
+            return null;
+        }
+
+        return RCGeneratorLogic.AllThemes.FirstOrDefault(t => t.name == themeConfig.ThemesNames &&
+            t.variations != null && t.variations.Length > 0);
     }
 
     /// <summary>
@@ -159,6 +248,8 @@
                 out minigame.InNarrative, out minigame.OutNarrative);
         }
 
+        CountVariationUses(caseData);
+
         return new ConsultantCase
         {
             ID = caseID,
@@ -167,7 +258,8 @@
     }
 
     /// <summary>
-    /// An index of -1 (or out of range) picks a random variation of the named theme.
+    /// An index of -1 (or out of range) picks a random one among the variations of the named theme
+    /// that this district used least.
     /// </summary>
     private MinigameSceneModel.IDRCGMinigameConfig GetThemeMinigame(DistrictInfo.SectorRCGThemeConfiguration themeConfig)
     {
@@ -176,8 +268,8 @@
             return null;
         }
 
-        RCGThemeConfig theme = RCGeneratorLogic.AllThemes.FirstOrDefault(t => t.name == themeConfig.ThemesNames);
-        if (theme == null || theme.variations == null || theme.variations.Length == 0)
+        RCGThemeConfig theme = FindTheme(themeConfig);
+        if (theme == null)
         {
             Debug.LogWarning("[ConsultantCaseControllerLogic] No variations for theme " + themeConfig.ThemesNames);
             return null;
@@ -186,7 +278,7 @@
         int index = themeConfig.ThemeIndexToUse;
         if (index < 0 || index >= theme.variations.Length)
         {
-            index = Random.Range(0, theme.variations.Length);
+            index = PickLeastUsedVariation(theme);
         }
 
         return new MinigameSceneModel.IDRCGMinigameConfig
